Most pages in the main window's page switch (expert, settings, debug, CAN stop, remote options, sensor configuration, Modbus, remote RPM and info) only put a screen into the content grid. Each one repeats the same nine lines: pin the grid, check whether the screen is already shown, clear, bind, add, localize and set the two titles. Nine copies are easy to get subtly out of step, and they hide the few pages that do more. These plain pages should share one routine. Their behaviour, titles and binding must stay exactly as they are today.

The switch in ChangeLanguagePage picks a page by comparing the requested name against a series of ResourceLoader lookups. For nine of those pages, the case body is the same block with different names filled in. It calls Grid.SetRow and Grid.SetColumn on MainSection with 0. It breaks if MainSection.Children already contains the screen. Otherwise it clears the children, assigns SettingViewModel as the screen's DataContext, adds the screen, calls LanguageUIChange with the screen's Name, and sets PageTitle and PageSubtitle from two MenuNames entries. The only variations are the screen, the two title texts, and whether the DataContext line is present. It is missing for the debug screen and the CAN stop screen.

This is a real weakness, not cosmetic. If someone adds a step to "showing a page", such as resetting scroll state or another property, they must find and edit nine identical blocks. Missing one leaves a page that behaves differently for no visible reason. The repetition also buries the cases that matter, because the pages with real extra logic look the same at a glance as the ones that only mount a screen.

I plan to add one private method that takes the screen as a FrameworkElement, the title, the subtitle, and a flag for binding the shared SettingViewModel, defaulting to true. The body is the nine lines exactly as they stand, in the same order. Where the cases break on "already shown", the method returns early. FrameworkElement fits because every screen used here has DataContext and Name, and the children collection accepts it. System.Windows is already imported, so no new using is needed. The MenuNames entries are assigned straight to PageTitle and PageSubtitle today, so both are probably strings. I type the parameters that way, and the compiler will confirm it.

The nine plain cases then become a case label, one call and the existing break. The debug and CAN stop cases pass false for the binding flag. That keeps them from touching DataContext, as today. Their existing comments about leaving DataContext alone stay next to the call, where they still describe what happens. The comment above the switch still describes the per-case pattern correctly. It needs an extra sentence saying which pages go through the shared routine and why the others spell the steps out. Otherwise a reader would look in vain for the pattern inside those cases.

I deliberately leave the other cases alone. In the LearnForm case, SwitchingToHome, ToggleNavigation, the parameter-failure log and the button toggle all run between the "already shown" check and the Clear. The shared routine cannot express that without a callback, and a callback would make this refactor harder to read than the duplication it removes. The LED-code case runs its address confirmation before the grid calls. The terminal, identification and graph cases all do work after the titles are set, and that work must only run when the page is newly built. I could make the routine return whether it built the page and use it there too. But the graph case assigns DataContext twice and starts a thread before the grid calls, and the DS485 case resets its tab before setting the titles. Folding those in would either shift small orderings or need special cases. I prefer to keep this change to pages whose body is purely the pattern. The others can move over later, one at a time, when someone is already working on them.

I also considered replacing the switch with a table from page name to screen and titles. The switch compares page against a fresh LookupString call in each when-guard, and the first matching case wins. A dictionary keyed on the looked-up strings would collapse duplicates differently and would need building whenever the language changes. It would also pull the non-plain pages into an awkward shape. The guard-per-case structure is how the method expresses precedence, so it stays.

Behaviour must be identical, so I checked the order of effects. The grid is pinned before the containment check, exactly as now, so even a repeated click on an already-shown page re-pins MainSection. The early return happens before Clear, so repeated clicks still keep the page's state. DataContext is set before the screen is added and LanguageUIChange runs after, matching the current lines. PageTitle is set before PageSubtitle. After the call, each case still breaks. Control then reaches UpdateHeader with an empty string and false, and the method returns false, exactly as before.

Take an example. The Modbus page's name is passed while the settings screen is shown. Today the case for 14341 pins the grid, finds EntryModbusScreen not in the children, clears, binds SettingViewModel, adds the screen, localizes it by its Name, and sets the titles to MenuText30 and MenuText31. With the shared routine, the same sequence runs with those same arguments, the case breaks, and the header is refreshed. If the same name is passed again while the Modbus screen is shown, today the case pins the grid and breaks at the containment check. With the routine, it pins the grid and returns early, and the case breaks. Either way nothing is cleared, the titles stay, and UpdateHeader still runs.

A second example is the debug page. Today its case clears the children and adds EntryDebugScreen without touching DataContext, then sets MenuText18 and MenuText17. With the routine, the call passes false for binding, so the DataContext assignment is skipped and the screen keeps whatever context it inherits. The rest is the same. This is the one edge case that could regress quietly if the flag defaulted the wrong way. That is why the two unbound pages pass false explicitly and every other caller relies on the default.

Nothing outside the method changes. ChangeLanguagePage keeps its signature, its return values and its early returns. The constructor's fire-and-forget call with the LearnForm name and the menu handler's awaited call behave as before. The new method is private, so no other file depends on its name. The top-of-method resets and worker stops are untouched, and so is every case with its own logic.

To pin this down, a test should show each of the nine plain pages from a different page and check four things: MainSection holds exactly that screen, PageTitle and PageSubtitle match the expected MenuNames entries, and MainSection sits in row 0 and column 0. It should then request the same page again and check that the screen instance was not removed and re-added. A property set on it beforehand, or a selected tab, should survive. For the debug and CAN stop screens, the test should give the screen a distinct DataContext first and confirm it is unchanged after the switch. For a bound page, it should confirm the DataContext is the shared SettingViewModel.

One more check is worth making. The method should still return false and refresh the header for every plain page, including the repeated-click path. Before the refactor that path broke straight out of the case, and after it the routine returns and the case breaks. The outcome is identical, and a test over the return value makes that explicit.

@@ -67,8 +67,10 @@
         #endregion
 
         // Each case follows one pattern. It pins MainSection to cell 0,0. If the wanted page is
-        // already its child, it breaks without rebuilding, so repeated clicks keep that page's
-        // state. Otherwise it clears, binds, adds, localizes and sets the title pair.
+        // already its child, it stops without rebuilding, so repeated clicks keep that page's
+        // state. Otherwise it clears, binds, adds, localizes and sets the title pair. Pages that
+        // need nothing beyond that go through ShowSimplePage; the others spell the steps out
+        // because their own work has to run between or after them.
         switch (page)
         {
             case string _ when page == ResourceLoader.LookupString(14426):
@@ -185,16 +187,7 @@
                 ApplyAppMode();
                 break;
             case string _ when page == ResourceLoader.LookupString(14440):
-                Grid.SetRow(MainSection, 0);
-                Grid.SetColumn(MainSection, 0);
-                if (MainSection.Children.Contains(EntryExpertScreen))
-                    break;
-                MainSection.Children.Clear();
-                EntryExpertScreen.DataContext = SettingViewModel;
-                MainSection.Children.Add(EntryExpertScreen);
-                LanguageUIChange(EntryExpertScreen.Name);
-                PageTitle = MenuNames.MenuText08;
-                PageSubtitle = MenuNames.MenuText07;
+                ShowSimplePage(EntryExpertScreen, MenuNames.MenuText08, MenuNames.MenuText07);
                 break;
             case string _ when page == ResourceLoader.LookupString(14462):
                 // The confirmation is asked once: after a matching answer GlobalIDFirst stays true
@@ -246,41 +239,16 @@
                 PageSubtitle = MenuNames.MenuText03;
                 break;
             case string _ when page == ResourceLoader.LookupString(14352):
-                Grid.SetRow(MainSection, 0);
-                Grid.SetColumn(MainSection, 0);
-                if (MainSection.Children.Contains(EntrySettingScreen))
-                    break;
-                MainSection.Children.Clear();
-                EntrySettingScreen.DataContext = SettingViewModel;
-                MainSection.Children.Add(EntrySettingScreen);
-                LanguageUIChange(EntrySettingScreen.Name);
-                PageTitle = MenuNames.MenuText04;
-                PageSubtitle = MenuNames.MenuText05;
+                ShowSimplePage(EntrySettingScreen, MenuNames.MenuText04, MenuNames.MenuText05);
                 break;
             case string _ when page == ResourceLoader.LookupString(14449):
-                Grid.SetRow(MainSection, 0);
-                Grid.SetColumn(MainSection, 0);
-                if (MainSection.Children.Contains(EntryDebugScreen))
-                    break;
-                MainSection.Children.Clear();
                 // Unlike most pages, no DataContext is assigned here, so the debug screen keeps
                 // whatever context it already has or inherits.
-                MainSection.Children.Add(EntryDebugScreen);
-                LanguageUIChange(EntryDebugScreen.Name);
-                PageTitle = MenuNames.MenuText18;
-                PageSubtitle = MenuNames.MenuText17;
+                ShowSimplePage(EntryDebugScreen, MenuNames.MenuText18, MenuNames.MenuText17, false);
                 break;
             case string _ when page == ResourceLoader.LookupString(14360):
-                Grid.SetRow(MainSection, 0);
-                Grid.SetColumn(MainSection, 0);
-                if (MainSection.Children.Contains(EntryCanStopScreen))
-                    break;
-                MainSection.Children.Clear();
                 // As with the debug screen, no DataContext is assigned for this page.
-                MainSection.Children.Add(EntryCanStopScreen);
-                LanguageUIChange(EntryCanStopScreen.Name);
-                PageTitle = MenuNames.MenuText16;
-                PageSubtitle = MenuNames.MenuText15;
+                ShowSimplePage(EntryCanStopScreen, MenuNames.MenuText16, MenuNames.MenuText15, false);
                 break;
             case string _ when page == ResourceLoader.LookupString(14414):
                 // The log file is read on its own thread while the chart is prepared below. The
@@ -426,64 +394,19 @@
                 EntryIdenScreen.ResetView();
                 break;
             case string _ when page == ResourceLoader.LookupString(15300):
-                Grid.SetRow(MainSection, 0);
-                Grid.SetColumn(MainSection, 0);
-                if (MainSection.Children.Contains(EntryRemoteOptionsScreen))
-                    break;
-                MainSection.Children.Clear();
-                EntryRemoteOptionsScreen.DataContext = SettingViewModel;
-                MainSection.Children.Add(EntryRemoteOptionsScreen);
-                LanguageUIChange(EntryRemoteOptionsScreen.Name);
-                PageTitle = MenuNames.MenuText27;
-                PageSubtitle = MenuNames.MenuText28;
+                ShowSimplePage(EntryRemoteOptionsScreen, MenuNames.MenuText27, MenuNames.MenuText28);
                 break;
             case string _ when page == ResourceLoader.LookupString(15318):
-                Grid.SetRow(MainSection, 0);
-                Grid.SetColumn(MainSection, 0);
-                if (MainSection.Children.Contains(EntrySensorConfigurationScreen))
-                    break;
-                MainSection.Children.Clear();
-                EntrySensorConfigurationScreen.DataContext = SettingViewModel;
-                MainSection.Children.Add(EntrySensorConfigurationScreen);
-                LanguageUIChange(EntrySensorConfigurationScreen.Name);
-                PageTitle = MenuNames.MenuText26;
-                PageSubtitle = MenuNames.MenuText25;
+                ShowSimplePage(EntrySensorConfigurationScreen, MenuNames.MenuText26, MenuNames.MenuText25);
                 break;
             case string _ when page == ResourceLoader.LookupString(14341):
-                Grid.SetRow(MainSection, 0);
-                Grid.SetColumn(MainSection, 0);
-                if (MainSection.Children.Contains(EntryModbusScreen))
-                    break;
-                MainSection.Children.Clear();
-                EntryModbusScreen.DataContext = SettingViewModel;
-                MainSection.Children.Add(EntryModbusScreen);
-                LanguageUIChange(EntryModbusScreen.Name);
-                PageTitle = MenuNames.MenuText30;
-                PageSubtitle = MenuNames.MenuText31;
+                ShowSimplePage(EntryModbusScreen, MenuNames.MenuText30, MenuNames.MenuText31);
                 break;
             case string _ when page == ResourceLoader.LookupString(15328):
-                Grid.SetRow(MainSection, 0);
-                Grid.SetColumn(MainSection, 0);
-                if (MainSection.Children.Contains(EntryRemoteAnyRPM))
-                    break;
-                MainSection.Children.Clear();
-                EntryRemoteAnyRPM.DataContext = SettingViewModel;
-                MainSection.Children.Add(EntryRemoteAnyRPM);
-                LanguageUIChange(EntryRemoteAnyRPM.Name);
-                PageTitle = MenuNames.MenuText32;
-                PageSubtitle = MenuNames.MenuText33;
+                ShowSimplePage(EntryRemoteAnyRPM, MenuNames.MenuText32, MenuNames.MenuText33);
                 break;
             case string _ when page == ResourceLoader.LookupString(14372):
-                Grid.SetRow(MainSection, 0);
-                Grid.SetColumn(MainSection, 0);
-                if (MainSection.Children.Contains(EntryInfoScreen))
-                    break;
-                MainSection.Children.Clear();
-                EntryInfoScreen.DataContext = SettingViewModel;
-                MainSection.Children.Add(EntryInfoScreen);
-                LanguageUIChange(EntryInfoScreen.Name);
-                PageTitle = MenuNames.MenuText10;
-                PageSubtitle = MenuNames.MenuText09;
+                ShowSimplePage(EntryInfoScreen, MenuNames.MenuText10, MenuNames.MenuText09);
                 break;
             case string _ when page == ResourceLoader.LookupString(15342):
                 Grid.SetRow(MainSection, 0);
@@ -509,4 +432,25 @@
         UpdateHeader(string.Empty, false);
         return false;
     }
+
+    /// <summary>
+    /// Shows a page that needs no work of its own. Pins MainSection to cell 0,0 and, unless the
+    /// screen is already its child, replaces the children with it, binds the shared
+    /// SettingViewModel when bindSettings is true, localizes it and sets the title pair. When the
+    /// screen is already shown nothing is rebuilt, so the page keeps its state.
+    /// </summary>
+    private void ShowSimplePage(FrameworkElement screen, string title, string subtitle, bool bindSettings = true)
+    {
+        Grid.SetRow(MainSection, 0);
+        Grid.SetColumn(MainSection, 0);
+        if (MainSection.Children.Contains(screen))
+            return;
+        MainSection.Children.Clear();
+        if (bindSettings)
+            screen.DataContext = SettingViewModel;
+        MainSection.Children.Add(screen);
+        LanguageUIChange(screen.Name);
+        PageTitle = title;
+        PageSubtitle = subtitle;
+    }
 }
